A rapid connector definition accepts values that cannot describe a connector. The class documentation says the pin count must be a positive integer, yet zero and negative counts are stored silently. A shape number the core does not know is passed on unchanged. The mistake can only surface later, away from the line that caused it.

Such values should be refused on assignment with a clear out-of-range error, leaving the previous value intact. Callers should be able to find out beforehand which shapes and counts are allowed. Defaults stored in project settings must keep loading exactly as today. The class documentation should state these rules and be well-formed.

The definition is a bag of automatic properties, and two of them carry rules that nothing enforces. PinCount is a plain int with a getter and a setter, while the example in the class documentation says it must be a positive integer. Shape is a RapidConnectorShape, and an enum variable in C# can hold any number of its underlying type, named or not. In both cases the setter stores whatever it is given.

For the shape, the consequence is spelled out beside the conversion helper: GetHpDConnectorShape is a numeric cast with no validation, and a value without a matching core member passes through unchanged. So a caller who computes a shape from a number, or reads it from a file, gets no signal at the point of the mistake. The core receives a shape it has no name for, and what it does with that is probably undefined from the API's point of view.

Two inputs make it concrete. Assigning 0 to PinCount today succeeds, and reading it back gives 0. Assigning (RapidConnectorShape)999 also succeeds, and the cast turns it into (HpDRPConnectorShape)999, assuming neither enum has a member with that number. With the checks in place both assignments throw an ArgumentOutOfRangeException. The first says that the pin count must be at least 1, the second that connector shape 999 is not supported, and each carries the offending value.

I want the check in the setters rather than at conversion time. Conversion happens when the connector is being placed, which may be far from the faulty assignment, and a failure there no longer points at the line to fix. A setter that throws before touching its backing field also gives a useful guarantee: if a definition holds 3 pins and someone assigns -1, it still holds 3 after the exception is caught.

Silently correcting the value is the other obvious option, for instance raising 0 to 1. I reject it because the caller would get a connector they did not ask for, and a pin count is something wires are attached to. There is no sensible nearest value for an unknown shape either, so an exception is the only treatment that suits both properties.

The question for the shape is which enum to test against. Testing RapidConnectorShape would say whether the API has a name for the value, but what matters is whether the core has one, because the core does the placing. So IsShapeSupported casts with the existing helper and asks Enum.IsDefined about the core type. This also catches an API member whose number has no counterpart in the core, which a test against the API enum would let through.

Testing against the core has a second benefit. If the core has a shape the API does not name yet, a project can have it as its default, and the constructor turns it into an unnamed API value. Copying that value from one definition to another should work, since it casts back to a real core shape. With the core as the reference, it does.

The constructor needs care. It fills the properties from the project settings, so routing those values through the checked setters would make construction fail for any project whose stored values break the rules. That would be harsh: a caller who wants to replace the bad count could not even obtain a definition to change. I therefore write the backing fields directly there, and loading behaves as it does now.

The pin count in settings is a decimal that gets truncated. A stored 3.0 becomes 3 before and after. A stored 0.5 becomes 0, and that is also kept, even though assigning 0 by hand is now refused. This is a deliberate asymmetry, and I state it in the constructor documentation. The lowest allowed count is public as MinPinCount, so a caller who distrusts the settings can compare against it and assign a proper value.

I also considered rounding the stored count instead of truncating it, since the line is right there. That would alter which connector some projects get by default, and it has nothing to do with refusing bad assignments. The truncation and its comment stay as they are.

Making IsShapeSupported public and static lets a caller ask before assigning, for example when offering shapes in a list, without needing an instance and therefore without an open project. It calls GetHpDConnectorShape, so that helper becomes static too; it uses no instance state, and an instance can call it just as before. Its comment needs adjusting, because unmatched values now reach it from IsShapeSupported itself or from settings, no longer from an assigned Shape.

The class documentation deserves attention for the same reason as the code. The block that shows ConnectorSize opens a code element that is never closed before the Color text begins, and a para is closed further down that was never opened there. A malformed XML comment is normally rejected as a whole, so the sentence about positive pin counts probably never reaches anyone reading the generated help. Closing the code element and opening the paragraph repairs it, and the new rules belong beside the existing PinCount explanation. The exception types and Enum also need the System namespace, which the NullReferenceException reference in the constructor documentation benefits from as well.

For callers the visible difference is narrow. The property names, types and accessors are the same, and positive counts and known shapes are stored as before. The designer falls back to a freshly constructed definition when none is passed, and tests build one and convert it straight away; both go through the constructor only, so the new checks do not touch them. What still has to be checked is that the core shape enum is an ordinary list of values and not a set of combinable flags, because Enum.IsDefined would refuse combinations.

Tests should pin the boundary: 1 is accepted, while 0 and -1 throw and leave the earlier count in place. For shapes, every value that comes from a core member should be accepted, and an unmatched number should make IsShapeSupported return false and the assignment throw. A last case should load settings with a stored count of 0 and confirm that construction succeeds and PinCount reads 0, since that leniency is the part someone could easily tidy away later.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.Core.Settings;
@@ -27,7 +28,9 @@
     /// <code>
     /// rCon.ConnectorSize.SetValue(0.0015d, LengthUnits.Meters); //Sets ConnectorSize property and assigns value of 1.5mm.
     /// 
-    /// /// <see cref="System.Drawing.Color"/> types can be adjust with use of build-in class Colors
+    /// </code>
+    /// <para>
+    /// <see cref="System.Drawing.Color"/> types can be adjust with use of its build-in colors
     /// <code>
     /// rCon.ConnectorColor = Color.Azure;
     /// </code>
@@ -37,7 +40,15 @@
     /// rCon.PinCount = 3; //Sets PinCount property. rCon.PinCount must be an positive integer. 
     /// </code>
     /// <para>
-    /// PinCount is number of endpoints for definition: For simple wire there is two endpoints in connector it's three
+    /// PinCount is number of endpoints for definition: For simple wire there is two endpoints in connector it's three.
+    /// Assigning a value lower than <see cref="MinPinCount"/> throws an <see cref="ArgumentOutOfRangeException"/>.
+    /// </para>
+    /// <para>
+    /// Assigning a shape which can not be placed throws the same exception. To check a shape first use
+    /// <code>
+    /// if (RapidConnectorDefinition.IsShapeSupported(shape))
+    ///     rCon.Shape = shape;
+    /// </code>
     /// </para>
     /// To assing new definition to current project use
     /// <code>
@@ -47,13 +58,37 @@
     public class RapidConnectorDefinition
     {
         /// <summary>
+        /// Lowest number of Pins which can be assigned to <see cref="PinCount"/>.
+        /// </summary>
+        public const int MinPinCount = 1;
+
+        private RapidConnectorShape _shape;
+        private int _pinCount;
+
+        /// <summary>
         /// Determines if connector shape should be ribbon.
         /// </summary>
         public bool RibbonConnector { get; set; }
         /// <summary>
         /// Defines the shape of a connector (Size is the diameter of the connector).
         /// </summary>
-        public RapidConnectorShape Shape { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when assigned shape is not supported, see <see cref="IsShapeSupported"/>.
+        /// The previous shape is kept.
+        /// </exception>
+        public RapidConnectorShape Shape
+        {
+            get { return _shape; }
+            set
+            {
+                if (!IsShapeSupported(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Connector shape {value} is not supported.");
+                }
+                _shape = value;
+            }
+        }
         /// <summary>
         /// Determines connector's size.
         /// </summary>
@@ -65,7 +100,23 @@
         /// <summary>
         /// Determines number of generated Pins.
         /// </summary>
-        public int PinCount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when assigned value is lower than <see cref="MinPinCount"/>.
+        /// The previous number of Pins is kept.
+        /// </exception>
+        public int PinCount
+        {
+            get { return _pinCount; }
+            set
+            {
+                if (value < MinPinCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Pin count must be at least {MinPinCount}.");
+                }
+                _pinCount = value;
+            }
+        }
         /// <summary>
         /// Determines size of single connector's Pin.
         /// </summary>
@@ -80,7 +131,9 @@
         public string PinNamePrefix { get; set; }
         /// <summary>
         /// Creates an instance of <see cref="RapidConnectorDefinition"/> with default values stored in Hpd.
-        /// If current project is not open the program will throw an <see cref="NullReferenceException"/>
+        /// If current project is not open the program will throw an <see cref="NullReferenceException"/>.
+        /// Stored values are taken over as they are: <see cref="Shape"/> and <see cref="PinCount"/> are
+        /// checked only when they are assigned.
         /// </summary>
         public RapidConnectorDefinition()
         {
@@ -93,12 +146,14 @@
             RibbonConnector = hpdDef.Flat;
             // The shape is converted by a direct enum cast, so the two enums must keep matching
             // numeric values.
-            Shape           = GetApiConnectorShape(hpdDef.Shape);
+            // The fields of Shape and PinCount are set directly, so that a project with unusual
+            // stored values still gives a definition which the caller can correct.
+            _shape          = GetApiConnectorShape(hpdDef.Shape);
             ConnectorSize   = new LengthProperty(hpdDef.Size.ValueHolder);
             ConnectorColor  = hpdDef.Color.Color;
             // The pin count is stored as a decimal property and is truncated here; for example,
             // 3.0 becomes 3.
-            PinCount        = (int)new DecimalProperty(hpdDef.PinCount.ValueHolder).Value;
+            _pinCount       = (int)new DecimalProperty(hpdDef.PinCount.ValueHolder).Value;
             PinSize         = new LengthProperty(hpdDef.SizePin.ValueHolder);
             PinColor        = hpdDef.ColorPin.Color;
             PinNamePrefix   = hpdDef.PinNamePrefix;
@@ -126,10 +181,21 @@
         }
 
         /// <summary>
-        /// This is a numeric cast with no validation. An API value without a matching core member
-        /// passes through unchanged.
-        /// </summary>
-        private HpDRPConnectorShape GetHpDConnectorShape(RapidConnectorShape rcs)
+        /// Checks if a connector shape can be placed and so can be assigned to <see cref="Shape"/>.
+        /// </summary>
+        /// <param name="shape">Shape to check.</param>
+        /// <returns>True if the shape has a matching core shape, otherwise false.</returns>
+        public static bool IsShapeSupported(RapidConnectorShape shape)
+        {
+            // The core enum decides, because the core places the connector.
+            return Enum.IsDefined(typeof(HpDRPConnectorShape), GetHpDConnectorShape(shape));
+        }
+
+        /// <summary>
+        /// This is a numeric cast with no validation. A value without a matching core member passes
+        /// through unchanged; <see cref="IsShapeSupported"/> relies on that to detect it.
+        /// </summary>
+        private static HpDRPConnectorShape GetHpDConnectorShape(RapidConnectorShape rcs)
         {
             return (HpDRPConnectorShape)rcs;
         }
